The non-negative rule for DecimalPoints and SplineResolution in Settings is written out twice with differently worded comments, and each setting's description is repeated on its backing field. State the rule and each description once, so they cannot drift apart. Stored values must stay the same.

DecimalPoints and SplineResolution are built the same way: a private int field, a getter that returns it, and a setter that stores Math.Max(0, value). The rule behind both setters is identical, yet each getter carries its own comment about it, one giving -2 as an example and the other adding that zero is allowed. A reader has to compare the two to be sure they mean the same thing. On top of that, the summary on each field is a word-for-word copy of the summary on its property, so any rewording has to be made in two places.

I want one private helper, ClampNegative, that holds the expression and explains the rule, with both setters calling it. The expression itself is short, so the gain is less in length than in having a single named place for the rule and its explanation. The property summaries are the ones callers read, so those stay and the copies on the private fields go. Plain auto-properties would be shorter still, but they would lose the clamping, so the backing fields have to remain. The helper can sit at the end of the class, after BlockExport, which keeps the settings together at the top.

Nothing should change for callers. Setting DecimalPoints to -2 stores 0 today, because Math.Max(0, -2) is 0, and it still stores 0 when the value passes through ClampNegative. Setting SplineResolution to 12 stores 12 before and after, and setting it to 0 keeps 0. Both properties keep their names, types and public setters, and the fields still start at the int default of 0. Utility.cs reads DimensionReferences by view direction, and that property is not involved.

A test should pin down, for both properties, that a negative value reads back as 0, that 0 reads back as 0, and that a positive value comes back untouched. Since the class is static, such a test should restore the previous values afterwards so that other tests do not pick them up.

@@ -20,29 +20,21 @@
       /// The <see cref="DimensionReference"/> used during export of bores, cuts and openings, and markings.
       /// </summary>
       public static Dictionary<ViewDirection, DimensionReference> DimensionReferences { get; set; }
-      /// <summary>
-      /// The number of decimal points used when formatting vertex coordinates.
-      /// </summary>
       private static int decimalPoints;
       /// <summary>
       /// The number of decimal points used when formatting vertex coordinates.
       /// </summary>
       public static int DecimalPoints {
-         // Negative values are clamped on set, so -2 is stored as 0.
          get => decimalPoints;
-         set => decimalPoints = Math.Max(0, value);
+         set => decimalPoints = ClampNegative(value);
       }
-      /// <summary>
-      /// The number of segments per spline.
-      /// </summary>
       private static int splineResolution;
       /// <summary>
       /// The number of segments per spline.
       /// </summary>
       public static int SplineResolution {
-         // Negative values are clamped to 0 on set. Zero is allowed here.
          get => splineResolution;
-         set => splineResolution = Math.Max(0, value);
+         set => splineResolution = ClampNegative(value);
       }
       /// <summary>
       /// Determines whether to invert the orientation of all contours in a perticular view of an outer shell.
@@ -67,5 +59,10 @@
          [BlockType.Pulver] = true,
          [BlockType.Marking] = true
       };
+      /// <summary>
+      /// Applies the lower bound shared by the numeric settings: negative values become 0,
+      /// so -2 is stored as 0. Zero itself is allowed.
+      /// </summary>
+      private static int ClampNegative(int value) => Math.Max(0, value);
    }
 }
